Step two of activation gives poor validation feedback. Messages appear only when the user presses the next-step button, and they stay on screen after the field is fixed. For example, "question one required" stays visible after a question has been picked. Answers made only of spaces are also accepted as real answers.

Once the user has tried to continue, the message shown should follow the current input as the user edits, still one at a time in screen order. An answer with no visible characters should count as missing. Nothing should be checked before the first attempt.

Today all validation for this step sits inside ExecuteNextStepCommandAsync. It first clears the four error properties. It then checks QuestionOne, AnswerQuestionOne, QuestionTwo and AnswerQuestionTwo in that order, sets the message for the first field that fails, and returns. Nothing else ever touches the error properties. So after a failed attempt, whatever message was set stays until the user presses the button again.

The question pickers make this stale state easy to hit. The user presses next with nothing filled in, and ErrorQuestionOne gets Resource.SecurityQuestionOneRequired. They open the first picker and choose SecurityQuestion3. ExecuteQuestionOneCommandAsync assigns QuestionOne = items.ElementAt(i), and the setter only calls SetProperty. The "question one required" message stays under a field that now holds a question. Typing into the answer entries has the same effect: the answer-required message lingers while the user types the answer.

The second weakness is stated openly in the existing comment: IsNullOrEmpty lets a whitespace-only answer pass. If AnswerQuestionOne is three spaces, the check passes. The spaces are copied into _activation.SecurityAnswer1, and the flow moves to StepThreeViewModel with an answer the user cannot meaningfully repeat later. Both answer checks should use IsNullOrWhiteSpace. The question checks can stay on IsNullOrEmpty, because questions only ever come from the fixed list the picker offers.

The checks need to run from more than one place, so I pull them out of the command into their own method, ApplyValidation. It returns whether all four fields pass. ExecuteNextStepCommandAsync then marks that the user has tried to continue, calls ApplyValidation, and returns early when it fails. The copy into the wrapper and the navigation stay exactly as they are. The comment saying values are copied only after all four checks pass stays true.

To make the message follow the input, the four input setters need a hook. Each of the QuestionOne, AnswerQuestionOne, QuestionTwo and AnswerQuestionTwo setters calls RevalidateIfRequested after SetProperty. That method does nothing until a new flag, _validationRequested, is true, and then it runs ApplyValidation.

The flag is what keeps the first visit quiet. Without it, opening the page with empty fields and picking the first question would immediately show the answer-required message before the user had typed anything. ExecuteNextStepCommandAsync sets the flag, and InitializeAsync resets it so a fresh visit starts without live checking.

I considered making the setters clear only their own error instead of rerunning everything. That would break the rule the field comment promises, that at most one message is visible and it belongs to the first failing field in screen order. Take the case where QuestionOne fails, the user fills in AnswerQuestionOne first, and then picks QuestionOne. Clearing per field would leave the screen empty even though nothing told the user the next problem. Rerunning the whole ordered check keeps the behaviour identical to pressing next again, minus the navigation, which is easier to reason about.

Another option is to validate continuously from the start and disable the button through CanExecute. That changes how the page looks before the user has done anything. It also needs the page to react to command state, which it probably does not today, since it just calls Execute on the commands. The flag approach keeps the first screen exactly as it is now.

The setters are the only hook, so revalidation fires on every keystroke in the answer entries. The current clearing pattern assigns null to all four errors and then sets one again. Run on every keystroke, that would clear the visible message and set it back to the same text each time, raising two change notifications and risking flicker.

So ApplyValidation computes the four messages into locals first. It uses an else-if chain in screen order, so at most one is non-null. Then it assigns each property once with its final value. If SetProperty skips unchanged values, which it probably does, an unchanged message raises nothing. A local bool records whether every check passed, so the result does not depend on the message strings themselves.

The error setters do not call RevalidateIfRequested, so ApplyValidation assigning errors cannot recurse. The pickers need no change, because they go through the QuestionOne and QuestionTwo setters, which now carry the hook. The header comment and the doc comment on the error fields describe validation as something only the next-step command does, so both are updated to say that checks also rerun after the first attempt.

Worked through, the first example goes like this. Everything is empty, next is pressed, and ErrorQuestionOne shows Resource.SecurityQuestionOneRequired, just as today. The user then picks SecurityQuestion3. Today ErrorQuestionOne keeps its message. With the change, the QuestionOne setter triggers ApplyValidation. QuestionOne passes and AnswerQuestionOne is empty, so ErrorQuestionOne becomes null and ErrorAnswerQuestionOne shows Resource.SecurityQuestionAnswerOneRequired. Typing a letter into the first answer moves the message on to Resource.SecurityQuestionTwoRequired.

In the second example, both questions are picked, AnswerQuestionOne is "   " and AnswerQuestionTwo is "blue". Today all checks pass and the wrapper receives the spaces. With the change, ErrorAnswerQuestionOne is set to Resource.SecurityQuestionAnswerOneRequired and no navigation happens.

Some edge cases are worth stating. Before the first press, nothing changes at all: setters only store values and no message appears. After a successful press the flag stays true. If the user comes back to this instance and clears an answer, the message appears at once, which matches the intent. Swapping a question through the picker reruns the checks but cannot create a missing value, because the picker only returns entries from the list.

A test should pin down several things. No error is set before the first NextStepCommand run. After a failed run, setting QuestionOne moves the single visible message to ErrorAnswerQuestionOne. Whitespace-only answers fail with the matching required message. When all four are valid, the wrapper receives the same values as today and navigation still targets StepThreeViewModel.

@@ -3,8 +3,10 @@
  * questions from a fixed list and types an answer to each. InitializeAsync builds the question
  * list and keeps the ActivationWrapper passed in as navigation data. The two question commands
  * open a picker through the dialog service. The next-step command checks the four fields in order,
- * writes them into that same wrapper and navigates to StepThreeViewModel with it. InitializeAsync
- * must run before either question command, since both read the list it creates.
+ * writes them into that same wrapper and navigates to StepThreeViewModel with it. Once the user has
+ * tried to continue, every change to one of the four fields runs the same checks again, so the
+ * message on screen always follows the current input. InitializeAsync must run before either
+ * question command, since both read the list it creates.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,20 @@
         private string _answerQuestionTwo;
 
         /// <summary>
-        /// Validation messages; ExecuteNextStepCommandAsync leaves at most one of them non-null
-        /// after each run.
+        /// Validation messages; every run of ApplyValidation, whether started by the next-step
+        /// command or by a field change after the first attempt, leaves at most one of them non-null.
         /// </summary>
         private string _errorQuestionOne;
         private string _errorAnswerQuestionOne;
         private string _errorQuestionTwo;
         private string _errorAnswerQuestionTwo;
 
+        /// <summary>
+        /// False until the user first tries to continue; from then on each change to an input
+        /// field runs the checks again instead of leaving an outdated message on screen.
+        /// </summary>
+        private bool _validationRequested;
+
         public string Country
         {
             get => _country;
@@ -63,6 +71,7 @@
             set
             {
                 base.SetProperty(ref _questionOne, value);
+                RevalidateIfRequested();
             }
         }
 
@@ -72,6 +81,7 @@
             set
             {
                 base.SetProperty(ref _answerQuestionOne, value);
+                RevalidateIfRequested();
             }
         }
 
@@ -81,6 +91,7 @@
             set
             {
                 base.SetProperty(ref _questionTwo, value);
+                RevalidateIfRequested();
             }
         }
 
@@ -90,6 +101,7 @@
             set
             {
                 base.SetProperty(ref _answerQuestionTwo, value);
+                RevalidateIfRequested();
             }
         }
 
@@ -159,6 +171,9 @@
                 Resource.SecurityQuestion9,
             };
 
+            // A fresh visit shows no messages; checks wait for the first attempt to continue.
+            _validationRequested = false;
+
             if (navigationData is ActivationWrapper activation) {
                 _activation = activation;
             }
@@ -192,29 +207,10 @@
         }
 
         private async Task ExecuteNextStepCommandAsync() {
-            // Clearing every error first makes only the message from this run's first failed check
-            // visible.
-            ErrorQuestionOne = ErrorAnswerQuestionOne = ErrorQuestionTwo = ErrorAnswerQuestionTwo = null;
-
-            // Checks run in screen order and stop at the first failure; with both questions empty,
-            // only ErrorQuestionOne is set. IsNullOrEmpty lets a whitespace-only answer pass.
-            if (string.IsNullOrEmpty(QuestionOne)) {
-                ErrorQuestionOne = Resource.SecurityQuestionOneRequired;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(AnswerQuestionOne)) {
-                ErrorAnswerQuestionOne = Resource.SecurityQuestionAnswerOneRequired;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(QuestionTwo)) {
-                ErrorQuestionTwo = Resource.SecurityQuestionTwoRequired;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(AnswerQuestionTwo)) {
-                ErrorAnswerQuestionTwo = Resource.SecurityQuestionAnswerTwoRequired;
+            // From the first attempt on, later edits to the fields run the checks again.
+            _validationRequested = true;
+
+            if (!ApplyValidation()) {
                 return;
             }
 
@@ -229,5 +225,53 @@
             // earlier data.
             await _navigationService.NavigateToAsync<StepThreeViewModel>(_activation);
         }
+
+        /// <summary>
+        /// Runs the checks again after a field changes, but only once the user has tried to
+        /// continue; before that an empty field shows no message.
+        /// </summary>
+        private void RevalidateIfRequested() {
+            if (!_validationRequested) {
+                return;
+            }
+
+            ApplyValidation();
+        }
+
+        /// <summary>
+        /// Checks the fields in screen order and shows the message of the first one that fails,
+        /// clearing the other three. Returns true when all four pass.
+        /// </summary>
+        private bool ApplyValidation() {
+            string errorQuestionOne = null;
+            string errorAnswerQuestionOne = null;
+            string errorQuestionTwo = null;
+            string errorAnswerQuestionTwo = null;
+            bool passed = false;
+
+            // Checks run in screen order and stop at the first failure; with both questions empty,
+            // only the message for question one is set. An answer made only of spaces counts as
+            // missing.
+            if (string.IsNullOrEmpty(QuestionOne)) {
+                errorQuestionOne = Resource.SecurityQuestionOneRequired;
+            } else if (string.IsNullOrWhiteSpace(AnswerQuestionOne)) {
+                errorAnswerQuestionOne = Resource.SecurityQuestionAnswerOneRequired;
+            } else if (string.IsNullOrEmpty(QuestionTwo)) {
+                errorQuestionTwo = Resource.SecurityQuestionTwoRequired;
+            } else if (string.IsNullOrWhiteSpace(AnswerQuestionTwo)) {
+                errorAnswerQuestionTwo = Resource.SecurityQuestionAnswerTwoRequired;
+            } else {
+                passed = true;
+            }
+
+            // Each message is written once with its final value, so a message that stays the same
+            // while the user types is not cleared and set again.
+            ErrorQuestionOne = errorQuestionOne;
+            ErrorAnswerQuestionOne = errorAnswerQuestionOne;
+            ErrorQuestionTwo = errorQuestionTwo;
+            ErrorAnswerQuestionTwo = errorAnswerQuestionTwo;
+
+            return passed;
+        }
     }
 }
